When a download breaks off partway, everything received so far is thrown away and the whole download is reported as failed. On a slow or unstable line a large product file may never arrive, because each new try starts from the first byte. DownloadFile should survive a short interruption by itself and carry on from what it already has, without ever joining pieces of two different versions of a file. A file that arrives shorter than the server announced must not count as downloaded. If the server never answers, the call should fail as promptly as it does now.

DownloadFile makes a single call to WebClient.DownloadFile, which writes to a ".part" name, and then moves the result into place. If that call throws, control leaves the try, the catch deletes the part file and the method returns Error_Recevie_Packet. There is no second chance, and the bytes that did arrive are lost. The cause is the shape of the code: one attempt, all or nothing, with no memory of how far it came.

The program calls DownloadFile for product cabinets and for individual update files, and keeps the returned UpdateServerResult. I could leave retrying to those callers, but by the time they learn of the failure the part file is gone, so they could only start over. The continuation therefore belongs inside this method, and its signature and result values can stay as they are.

Simply repeating the WebClient call in a loop is the smallest option, but it fetches the same leading bytes every time, which is exactly what hurts on a bad line. WebClient also offers no direct way to open the target for appending. I go one level down to WebRequest, from the System.Net namespace already imported, and read the response stream myself in a private ReceiveFile. DownloadFile keeps the loop, with at most three attempts and a two second pause between them.

The danger in continuing is that the file on the server changes between two attempts, which would glue the head of one version to the tail of another. To prevent that I keep a validator from the response that began the part file: the ETag if it is a strong one, otherwise Last-Modified. The follow-up request sends it as If-Range beside the Range header. A server that still has the same file answers 206 and I append; a normal 200 means the whole file is coming, and I open the part file with FileMode.Create so the old bytes vanish. Last-Modified is only as fine as its one second resolution, which I accept for published files. With neither header there is nothing safe to continue from, so the next attempt fetches the file from the start.

The validator also tells the loop whether another attempt makes sense. It stays null until a response has arrived and the part file is open. An unreachable host, a 404 or a target folder that cannot be written therefore leaves it null, and the exception goes straight to the existing catch with no pause. Once a transfer has begun, any later failure uses up one of the remaining attempts, including a failed reconnect. The price is that a permanent fault in the middle, such as a full disk, costs up to two pauses before it is reported.

Take a file of 40,000,000 bytes whose connection drops after 30,000,000. Under the present lines the part file is deleted, the error is returned, and the next call must transfer all 40,000,000. Under the new lines the output stream is closed by its using block with the received bytes on disk, the second attempt asks for the range from 30,000,000, and a 206 brings the missing 10,000,000. If the file was replaced meanwhile, the same request gets a 200 and the part file is rewritten from zero.

A connection can also end quietly, with the stream simply reporting its end. I count the bytes of each response and throw an IOException when there are fewer than ContentLength, so a short file becomes an interruption like any other. For a 206 ContentLength covers only the remaining piece, and the count starts at zero in each attempt, so the comparison holds there too. An unannounced length is -1 and never triggers it.

A few smaller points follow. A part file left over from an earlier run is never continued, because the first attempt has no validator and opens with FileMode.Create. I use the int form of AddRange, since that exists on older framework versions as well, and an offset above Int32.MaxValue falls back to a full fetch. The casts to the HTTP types happen only when the offset is above zero, so an address of another scheme still passes through as a plain request. The method can now block longer than before, so it still has to be checked that no caller runs it where a pause of a few seconds would be noticed.

A test should use a small local HTTP listener. It should cut the first response halfway and check that the second request carries Range and If-Range and that the final file matches byte for byte. Further cases are a changed ETag answered with 200, a response without validators, three broken transfers ending in Error_Recevie_Packet with no part file left, and a 404 that produces exactly one request.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using EvriLor.Update.UpdateControl.Util;
 
 namespace EvriLor.Update.UpdateControl.Protocol
@@ -8,10 +9,14 @@
     /// <summary>
     /// Talks to the update server and fetches the files. The server is found through the updater's own
     /// registry value UpdateServer ("host:port"). Files come over HTTP from the current CDN path; the key
-    /// given with them is handed on to whoever reads them.
+    /// given with them is handed on to whoever reads them. A transfer that breaks off is continued where
+    /// it stopped, as long as the server still has the same file.
     /// </summary>
     public abstract class ProtocolBase
     {
+        private const int DOWNLOAD_ATTEMPTS = 3;
+        private const int DOWNLOAD_RETRY_DELAY = 2000; // milliseconds
+
         private String m_cdn = String.Empty;
         private String m_key = String.Empty;
         private String m_subDirectory = String.Empty;
@@ -51,7 +56,10 @@
         /// <summary>Folder below the CDN path that files are taken from; empty for the CDN path itself.</summary>
         public void SetSubDirectory(String subDirectory) { m_subDirectory = subDirectory ?? String.Empty; }
 
-        /// <summary>Fetches CDN path + subdirectory + fileName into path.</summary>
+        /// <summary>
+        /// Fetches CDN path + subdirectory + fileName into path. Once the transfer has begun, an
+        /// interruption is followed by further attempts before the download counts as failed.
+        /// </summary>
         public UpdateServerResult DownloadFile(String fileName, String path)
         {
             String url = m_cdn;
@@ -63,9 +71,20 @@
             String part = path + ".part";
             try
             {
-                using (WebClient client = new WebClient())
+                String validator = null;
+                for (int attempt = 1; ; attempt++)
                 {
-                    client.DownloadFile(url, part);
+                    try
+                    {
+                        ReceiveFile(url, part, ref validator);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // without a validator the transfer never began
+                        if (validator == null || attempt == DOWNLOAD_ATTEMPTS) throw;
+                    }
+                    Thread.Sleep(DOWNLOAD_RETRY_DELAY);
                 }
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(part, path);
@@ -78,5 +97,47 @@
             }
             return UpdateServerResult.OK;
         }
+
+        /// <summary>
+        /// One attempt to bring url into part. validator identifies the file that part was begun from:
+        /// null before any transfer began, empty if the server gave nothing to continue by.
+        /// </summary>
+        private static void ReceiveFile(String url, String part, ref String validator)
+        {
+            long offset = String.IsNullOrEmpty(validator) ? 0 : new FileInfo(part).Length;
+            if (offset > Int32.MaxValue) offset = 0;
+
+            WebRequest request = WebRequest.Create(url);
+            if (offset > 0)
+            {
+                ((HttpWebRequest)request).AddRange((int)offset);
+                request.Headers["If-Range"] = validator;
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                // any other answer than 206 carries the whole file
+                bool resumed = offset > 0 && ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent;
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    if (!resumed)
+                    {
+                        String tag = response.Headers["ETag"];
+                        if (String.IsNullOrEmpty(tag) || tag.StartsWith("W/")) tag = response.Headers["Last-Modified"];
+                        validator = tag ?? String.Empty;
+                    }
+                    byte[] buffer = new byte[16384];
+                    long received = 0;
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        received += count;
+                    }
+                    if (received < response.ContentLength)
+                        throw new IOException("Only " + received + " of " + response.ContentLength + " bytes received");
+                }
+            }
+        }
     }
 }
